The pause menu only opens when the player presses pause. If the game window loses focus or the app is sent to the background on mobile, play keeps its state unpaused. When the player comes back, enemies and timers may have moved on without them. The menu should open by itself whenever the application loses focus or is suspended, with an inspector setting to turn this off. A second setting, off by default, should let the menu close again on its own when focus returns. This should happen only if the pause came from focus loss and the main panel is still showing, and without the button click sound.

Today the only way into the paused state is the public Pause method, which the pause input calls. It checks leaving and paused, then runs PauseGame. PauseGame saves PlayerInput.readyToMove and clears it. It reads the transition animator's current state, and only if that state's full path hash equals hiddenHash does it freeze Time.timeScale, set paused, enable the blurs, show the main panel and drop the LowPassFreq mixer parameter to 365. Nothing in the class reacts to the application itself losing focus or being suspended. On desktop with background running enabled, or on mobile after the OS suspends and restores the app, the level is still live when the player returns.

Unity already reports both events to every MonoBehaviour. OnApplicationFocus(bool) fires when the window gains or loses focus. OnApplicationPause(bool) fires when the app is suspended or restored, which is the event that matters on mobile. I want both routed through one small helper, so a platform that sends both events in a row causes no trouble. The helper is idempotent because it returns early when paused is already true, so a second "lost focus" event right after the first does nothing.

I could make the focus handler simply call Pause(). That is wrong for two reasons. Pause() toggles: if the game is already paused it calls Resume, so a focus loss while the menu is open would unpause the game. That is the opposite of what I want. Also, PauseGame clears PlayerInput.readyToMove before it tests the transition state. If it refuses to pause because the transition is not hidden, readyToMove stays false with no menu open to restore it. A player who presses pause mid-transition already hits this, but that is not what this work is about and I leave it alone. For the automatic path I must not add a new way to trigger it. So the auto-pause helper checks the transition state itself first, and calls PauseGame only when the animator reports the hidden state. PauseGame's own check then passes too.

To avoid repeating the hash comparison, I pull it into a small method that reads GetCurrentAnimatorStateInfo(0) and compares fullPathHash with hiddenHash. PauseGame uses the same method, and its Debug.Log prints the same boolean it printed before, so its behaviour is unchanged.

Timing is the next concern. Unity can deliver a focus callback very early in a scene's life, possibly before Start has run on this component. Until Start runs, the blur list has not received the main camera's BlurOptimized, mainMenuFirstButton is null and eventSystem is null. PauseGame would then call SetSelectedGameObject on a null reference. So I add a private flag that becomes true as the last statement of Start, and the auto-pause helper ignores events until it is set. This flag belongs to the feature. An early focus event carries no pause request to act on, because the game has not started yet.

Two public booleans make the behaviour configurable from the inspector. The first turns auto-pause on focus loss on or off. It defaults to true, because the missing pause is the gap I am closing, and a developer who finds it annoying while switching windows in the editor can untick it. The second decides whether the menu closes itself when focus returns. It defaults to false. Many games prefer the player to come back to an open pause menu and resume deliberately, and a default of false keeps a returning player from being dropped straight into action.

Auto-resume must apply only to pauses the focus loss caused. If the player paused by hand and then alt-tabbed, coming back must not close their menu. So I track a private flag, set right after the automatic PauseGame call from the actual value of paused. It is only true if the pause really happened. On focus regain I read the flag and clear it. I resume only if the option is on, the game is still paused, we are not leaving, and mainMenu.activeSelf is true. That last check means that if the player has moved to the settings or warning panel, I will not pull the menu out from under them. In practice that is hard to do without focus, but the check is cheap and keeps the rule clear.

Resume currently begins with click.Play(). An automatic resume is not a button press, so the click sound would be odd. Resume is wired to a button in the scene and to ReturnButton, and UnityEvent bindings match the method by name and parameter list. Adding a parameter to Resume itself could break those bindings, and the program already calls pause.Resume() with no arguments. So Resume keeps its signature and forwards to a private method that takes a bool for whether to play the click. The private method also clears the focus-loss flag. Every way out of the paused state therefore forgets that the pause came from focus loss, including a manual Pause toggle, ReturnButton on the main panel, and the Resume button. A stale flag then cannot resume a later manual pause.

The leaving flag needs no new handling. Once Exit sets it, the auto-pause helper returns immediately, and the auto-resume path checks it before resuming. A focus loss during the 2.5-second realtime wait before LoadSceneAsync therefore changes nothing, and the scene load continues as before.

Here is an example. Suppose Time.timeScale is 1, the transition animator sits in Base Layer.hidden, and the window loses focus. Today nothing happens: timeScale stays 1, paused stays false, and LowPassFreq is untouched. With the new lines and default settings, AutoPause passes its checks. PauseGame saves 1 into savedTimeScale, sets timeScale to 0 and paused to true, enables the blurs, shows the main panel, selects its first button and sets LowPassFreq to 365. The flag records that focus loss caused the pause. When focus returns with the resume option off, the flag is cleared and the menu stays open at timeScale 0. If the option is on and the main panel is still active, the private resume runs without the click. It sets LowPassFreq back to 20000, restores timeScale to 1 and readyToMove to its saved value, and clears the selection.

Now a second example: the same focus loss while the transition is playing its intro, so the animator is not in the hidden state. The new helper sees that the transition is not hidden and returns before PauseGame runs. readyToMove keeps whatever value it had, timeScale is unchanged, and paused stays false. The player is not left frozen with no menu.

For tests, the static paused field must still read false after a fresh Start. Start still resets it, and nothing in the new code sets it to true outside PauseGame, so existing assertions on it hold. New tests should check several things. Calling OnApplicationFocus(false) with the animator in the hidden state sets paused and timeScale 0. Calling it with the animator in another state changes neither paused nor readyToMove. With the resume option on, OnApplicationFocus(true) after an automatic pause restores the previous timeScale. After a manual Pause followed by focus loss and regain, the game stays paused. After WarningMenu moves away from the main panel, regaining focus does not resume. A focus event before Start must not throw.

The header comment lists what pausing does, so I extend it with one sentence about the automatic pause and the optional automatic resume, to keep it true. The existing comment about restoring the saved scale moves into the private resume method unchanged, and it is still accurate there.

@@ -4,7 +4,9 @@
  * main, settings and warning panels are switched with SetActive, and the EventSystem selection
  * moves to each panel's first control. The warning panel confirms Exit, which either quits the
  * application or plays the transition and loads the main menu scene; after that, leaving blocks
- * further pause input.
+ * further pause input. When the application loses focus or is suspended, the menu can open on its
+ * own, and it can optionally close again once focus returns, as long as that pause came from the
+ * focus loss and the player has not moved off the main panel.
  */
 using UnityEngine;
 using System.Collections;
@@ -62,6 +64,28 @@
 
     EventSystem eventSystem;
 
+    /// <summary>
+    /// Opens the pause menu when the application loses focus or is suspended by the OS.
+    /// </summary>
+    public bool pauseOnFocusLoss = true;
+
+    /// <summary>
+    /// Closes a menu that was opened by focus loss once focus returns, if it still shows the
+    /// main panel.
+    /// </summary>
+    public bool resumeOnFocusRegain = false;
+
+    /// <summary>
+    /// True while the current pause was started by focus loss rather than by the player.
+    /// </summary>
+    bool pausedByFocusLoss = false;
+
+    /// <summary>
+    /// Set at the end of Start; focus callbacks that arrive earlier are ignored because the blur
+    /// list, first buttons and EventSystem are not set up yet.
+    /// </summary>
+    bool started = false;
+
 	// Use this for initialization
 	void Start () {
 
@@ -88,6 +112,7 @@
         transitionAnim.updateMode = AnimatorUpdateMode.Normal;
 
         eventSystem = GameObject.Find("EventSystem").GetComponent<EventSystem>();
+        started = true;
     }
 
     public void ReturnButton()
@@ -129,12 +154,12 @@
         PlayerInput.readyToMove = false;
 
 
-        AnimatorStateInfo stateInfo = transitionAnim.GetCurrentAnimatorStateInfo(0);
-
-        Debug.Log(stateInfo.fullPathHash == hiddenHash);
+        bool hidden = TransitionHidden();
+
+        Debug.Log(hidden);
 
         // Pausing goes ahead only while the transition animator is in its hidden state.
-        if (!paused && stateInfo.fullPathHash == hiddenHash)
+        if (!paused && hidden)
         {
             savedTimeScale = Time.timeScale;
             Debug.Log(savedTimeScale);
@@ -155,6 +180,69 @@
         }
     }
 
+    bool TransitionHidden()
+    {
+        AnimatorStateInfo stateInfo = transitionAnim.GetCurrentAnimatorStateInfo(0);
+        return stateInfo.fullPathHash == hiddenHash;
+    }
+
+    void OnApplicationFocus(bool hasFocus)
+    {
+        if (hasFocus)
+        {
+            AutoResume();
+        }
+        else
+        {
+            AutoPause();
+        }
+    }
+
+    void OnApplicationPause(bool pauseStatus)
+    {
+        if (pauseStatus)
+        {
+            AutoPause();
+        }
+        else
+        {
+            AutoResume();
+        }
+    }
+
+    void AutoPause()
+    {
+        if (!started || !pauseOnFocusLoss || leaving || paused)
+        {
+            return;
+        }
+
+        // Checked here rather than left to PauseGame, which clears readyToMove before it tests the
+        // transition state and would leave the player frozen if it refused to pause.
+        if (!TransitionHidden())
+        {
+            return;
+        }
+
+        PauseGame();
+        pausedByFocusLoss = paused;
+    }
+
+    void AutoResume()
+    {
+        if (!pausedByFocusLoss)
+        {
+            return;
+        }
+        pausedByFocusLoss = false;
+
+        // Only a menu still on its main panel is closed; a sub-panel the player opened stays.
+        if (resumeOnFocusRegain && paused && !leaving && mainMenu.activeSelf)
+        {
+            ResumeGame(false);
+        }
+    }
+
     void AbleMainMenu(bool enable)
     {
         if (enable)
@@ -170,7 +258,19 @@
 
     public void Resume()
     {
-        click.Play();
+        ResumeGame(true);
+    }
+
+    /// <summary>
+    /// Closes the menu and restores play; the click only sounds when the player asked for it.
+    /// </summary>
+    void ResumeGame(bool playClick)
+    {
+        if (playClick)
+        {
+            click.Play();
+        }
+        pausedByFocusLoss = false;
         mainMenu.SetActive(false);
         warningsMenu.SetActive(false);
         settingsMenu.SetActive(false);
